Two facts in the combat tests wait out long fixed frame budgets after the outcome they check has already happened. The bandit-kill fact always runs 600 more frames before checking that the corpse is gone, and the stray-arrow check always runs 50. Each wait should end as soon as its outcome is reached, keeping the same upper bound and the same final assertion, so the suite runs fewer scene frames.

The closing check of TheHeroKillsABanditWithTheSwordAndGainsItsXp is `Run("frames 600")` followed by `Assert.True(bandit == null)`. It runs 600 full scene frames no matter when the corpse is destroyed. The stray-arrow part of the next fact works the same way: after seeing one "Arrow(Clone)" 30 frames after release, it always runs `frames 50` before asserting that none are left. Each of these frames probably runs every component in the scene, so frames spent after the outcome add cost and prove nothing. This is the hottest waiting in these tests. 600 frames is longer than most of the other facts run in total.

The file already has a pattern for this. AGatheringVillagerCarriesFiftyFoodHome uses a bounded `for` loop that calls Loop.Frame until the observed value changes or the cap is hit, and its comment explains that the cap turns a hang into a failed assertion. I reuse that shape and do not add a helper taking a delegate. A `Func` would need either `using System;` or a qualified name. `using System;` would make the file's unqualified `Object.Instantiate` and `Object.FindObjectsOfType` ambiguous between System.Object and UnityEngine.Object, and the two loops are short enough to write inline. Calling Loop.Frame directly also skips the text-command parsing that Run probably does for each command.

For the bandit, the loop condition is `bandit != null`. The overloaded operator on Object reads a destroyed object as null, which the first fact already relies on, so the loop stops on the frame after the queued Destroy runs. The cap stays 600. A corpse that is removed at frame 400 used to cost 600 frames and now costs about 400. A corpse that is never removed still costs 600 frames and still fails `Assert.True(bandit == null)`, exactly as before. If the bandit were already gone when the loop starts, it runs zero frames and the assertion still passes, which is the same outcome as today.

For the arrow, the condition is `Count("Arrow(Clone)") > 0` with the cap kept at 50. The existing comment says an arrow that hits nothing removes itself after 2 s. If that is 60 frames from release, the arrow disappears around frame 30 of the 50 and the loop stops there. Calling Count once per frame adds one object scan per frame. That is probably much cheaper than the frame itself, and no cost is added once the arrow is gone. An arrow that never goes away still runs the full 50 frames and fails `Assert.Equal(0, Count("Arrow(Clone)"))`.

No assertion is dropped or weakened. Both final checks keep their text and the same worst-case frame budget. The earlier `Assert.Equal(1, Count("Arrow(Clone)"))` at 30 frames still requires the arrow to live at least that long. Inputs from earlier Runs stay in force because Loop.Frame is the same call Run drives. A comment is added before the bandit loop to say that the wait is bounded rather than fixed.

@@ -171,7 +171,12 @@
 		Assert.Contains("+" + banditChar.GetXPGiver() + " XP", Texts());
 		Assert.Equal(new[]{1}, GameManager.instance.enemyList.GetEnemiesList().Select(c => c.GetID()));
 		Assert.Null(GameObject.Find("Bandit0 Destination"));
-		Run("frames 600");
+		// Frames run only until the corpse is destroyed, at most 600, as in the gatherer fact, so a
+		// corpse that stays fails the check below after the same budget as before without paying
+		// for frames once it is gone.
+		for(int i = 0; i < 600 && bandit != null; i++){
+			Loop.Frame();
+		}
 		Assert.True(bandit == null);
 	}
 
@@ -204,7 +209,10 @@
 		//An arrow that hits nothing removes itself after 2 s
 		Run("goto Bandit 0 30 30", "frames 300", "input Mouse0 1", "frames 1", "input Mouse0 0", "frames 30");
 		Assert.Equal(1, Count("Arrow(Clone)"));
-		Run("frames 50");
+		// Waits at most 50 more frames and stops on the frame the arrow removes itself.
+		for(int i = 0; i < 50 && Count("Arrow(Clone)") > 0; i++){
+			Loop.Frame();
+		}
 		Assert.Equal(0, Count("Arrow(Clone)"));
 	}
 
